The recirculation airflow figure is not reliable on sections with little or no intake. When the intake is zero and the recirculated fraction is undefined, the result is NaN instead of zero. When the fraction falls slightly outside its meaningful range, the figure exceeds the intake or goes below zero, though it is meant to be a part of that intake. A section without intake should show zero recirculated volume, and on any other section the volume should stay between nothing and the whole intake. Stored and freshly recalculated figures should follow the same rule. Sections not yet calculated should stay empty.

The indicator reports how much of a section's intake arrives through recirculation. Value takes the stored input Q and the stored fraction and multiplies them. RecalculateInternal gets both figures fresh, turns the percentage into a fraction by dividing by 100, and multiplies them in the same way. Neither path looks at the operands first, so whatever is odd in the fraction goes straight into the volume.

The plainest failure is a section with no intake. A fraction of an intake is a ratio, and a ratio over zero is probably NaN or infinite by the time it gets here, though how the percentage is worked out still has to be checked. In floating point, zero times NaN is NaN, and so is zero times infinity. The volume itself is not in doubt, however: if no air comes in, none of it is recirculated. The answer is zero whatever the fraction says, and the bare product cannot give it.

The second failure is a fraction outside zero to one. Model figures usually carry a small residual error, and a ratio over a very small intake magnifies it. With an intake of 50 and 104 %, the present product is 52, so more air recirculates than enters. With an intake of 50 and -2 % it is -1. With an intake of 0.001 and 500 % it is 0.005, five times the intake. Holding the fraction between zero and one gives 50, 0 and 0.001. The ordinary case does not move: 50 and 12.34 % still give 6.17.

I want the rule in one place. The two methods hold the same product today, and if I guard only one of them, the recalculated figure and the one rebuilt from stored parts will differ for the same section. A small private static function taking the intake and the fraction serves both. RecalculateInternal keeps its division by 100, so both callers pass a fraction and the units stay plain. The bounds become two named constants, because they describe what a fraction is and are not tuning values.

I considered correcting the percentage where it is produced. That would change a figure with its own meaning, and perhaps hide a solver problem that someone wants to see there. This indicator makes the narrower claim that its volume is part of the intake, so it can enforce that claim itself. The cost is that a percentage above 100 may stand beside a volume equal to the intake, which I accept. I also considered testing only for a zero intake, but then a tiny non-zero intake with a wild ratio would still give a volume larger than the intake.

Missing data must stay distinct from zero. If either stored part has no value, the product in Value is null today, and I keep that with an explicit check before calling the shared function. That holds even when the intake is zero and the fraction is missing, because the section has then probably not been calculated yet. Declaring the two locals as nullable doubles makes that check direct. A NaN fraction on a non-zero intake also stays NaN: Math.Min and Math.Max pass it through, and I have no grounds to invent a number for it. An infinite positive fraction on a non-zero intake becomes the whole intake.

I bound the fraction and not the product because the sign of the intake then takes care of itself. If a section ever carries a negative Q, the result keeps that sign and never exceeds the intake in magnitude. Bounding the product would need separate handling for each sign. The program binds this class as a singleton, and a static function with constants adds no state to that one instance and leaves its construction alone.

A test should pin zero intake with NaN and with infinity, both giving zero, and the 104 %, -2 % and 12.34 % cases on an intake of 50. It should check that both paths agree on the same inputs, and that a missing stored part still gives null. The opening comment describes the calculation as a plain multiplication, so it needs to state the bounds as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the airflow volume that arrives through recirculation, computed as intake Q times the
- * recirculated fraction, under the recirculation display mode. Value multiplies the stored
- * fraction by the stored input Q. RecalculateInternal refreshes both values through
+ * recirculated fraction, under the recirculation display mode. The volume stays between zero
+ * and the intake, and a section without intake has none. Value works on the stored fraction
+ * and the stored input Q. RecalculateInternal refreshes both values through
  * InputQIndicator and RecirculationPercentIndicator, which store their results on the section.
  */
 using BRASAREX.AirflowProperties;
@@ -15,6 +16,10 @@
     {
         public static readonly Guid IdValue = new Guid("50670e8b-25a7-4797-b769-0fc941f0a82f");
         public static readonly Guid ModelQCalculationCompletedEventId = new Guid("e7d8cba6-0c08-46bd-9df1-22c23b891d35");
+
+        // The recirculated air is a part of the intake: at least none of it, at most all of it.
+        private const double MinFraction = 0.0;
+        private const double MaxFraction = 1.0;
 
         public override Guid Id => IdValue;
 
@@ -46,10 +51,16 @@
                 throw new ArgumentNullException(nameof(mineSection));
             }
 
-            var inputQ = mineSection.ModelInputQ();
-            var recirculation = mineSection.ModelRecirculation();
+            double? inputQ = mineSection.ModelInputQ();
+            double? recirculation = mineSection.ModelRecirculation();
 
-            return inputQ * recirculation;
+            // A missing part means there is no result yet, which is not the same as zero.
+            if (!inputQ.HasValue || !recirculation.HasValue)
+            {
+                return null;
+            }
+
+            return RecirculatedQ(inputQ.Value, recirculation.Value);
         }
 
         protected override double RecalculateInternal(MineSection mineSection, Guid tokenId)
@@ -64,9 +75,27 @@
             // fraction; e.g. an intake of 50 and 12.34 % give 50 × 0.1234 = 6.17.
             var recirculation = new RecirculationPercentIndicator().Recalculate(mineSection, tokenId) / 100.0;
 
-            // The product is returned but not stored, and Value rebuilds it from the two stored
-            // parts.
-            return inputQ * recirculation;
+            // The volume is returned but not stored, and Value rebuilds it from the two stored
+            // parts by the same rule.
+            return RecirculatedQ(inputQ, recirculation);
+        }
+
+        /// <summary>
+        /// Volume of the intake that is recirculated, never more than the intake itself.
+        /// </summary>
+        private static double RecirculatedQ(double inputQ, double fraction)
+        {
+            // Without intake nothing recirculates, even if the fraction is NaN or infinite.
+            if (inputQ == 0.0)
+            {
+                return 0.0;
+            }
+
+            // NaN passes through Min and Max, so an undefined part of a real intake stays
+            // undefined.
+            var boundedFraction = Math.Max(MinFraction, Math.Min(MaxFraction, fraction));
+
+            return inputQ * boundedFraction;
         }
     }
 }
